The check that a part connects where its .exe.config says covers only 161_part. The other twelve parts in the reader's run could ignore their config, or read a different connection string, and nothing would notice. It also trusts that the config contains "Server=localhost;". If it does not, the redirect silently does nothing, and the test waits on a listener the part never meant to reach. I want the check to cover every part the reader runs. A config that cannot be redirected should fail plainly. These runs must stay apart from the ordered reader's run, which depends on database state built row by row.

Today ConnectsWhereItsConfigSays is a Fact tied to 161_part. It reads 161_part.exe.config from Part.Bin and replaces "Server=localhost;" with "Server=127.0.0.1,<port>;", where the port belongs to a TcpListener on loopback. It then starts the part and polls the listening socket for up to 30 seconds for a pending connection. The config is restored in the finally block. Only one of the thirteen parts in Parts is checked this way. The rest show that they reach a database only because RunsInOrder passes, and that proves nothing about where their connection string comes from.

There is a quieter weakness in the same lines. String.Replace returns the text unchanged when "Server=localhost;" is absent, for example with a different spelling or an extra space. The part would then connect wherever its config really points, and the poll would time out. The failure message would be the part's output, which does not mention that the redirect never happened.

I want one row per part, so the natural shape is a Theory fed from Parts itself. I will add a static member that yields each name in Parts as a one-element row and point a MemberData at it. Then the list of parts lives in one place. A part added to the reader's run later gets its config row for free. Repeating the thirteen names as InlineData rows would be a second list that could drift from the first.

The method keeps its name and gains a part parameter. Inside, the path becomes part + ".exe.config". The Part instance it starts needs a different local name, so I call it running. Before touching the file I assert that the saved text contains "Server=localhost;", which turns the silent no-op into an immediate, named failure. The poll assertion's message now leads with the part's name before its output. With thirteen rows, a bare dump of output would not say which part made no connection.

The ordering is the part that needs care. ReaderOrder sorts every test case in the class by Array.IndexOf(Parts, TestMethodArguments?[0]). Under the old Fact, the arguments were null, IndexOf gave -1, and the config check simply ran first. Once the config check becomes a theory over part names, its rows get the same keys as the RunsInOrder rows. The config row for "036_part" and the reader row for "036_part" would both sort as 1. OrderBy is stable, so their relative order would fall back on discovery order, and the config rows would be woven through the reader's run. That run is stateful. The 193 row drops Address, 224 runs before the table exists, and 146 must leave no "10|Tommy" behind. I would rather keep it one uninterrupted stretch.

So ReaderOrder first sorts on whether the case belongs to RunsInOrder, false before true, and then by the index in Parts. Under the new ordering, the config row for "036_part" sorts as (false, 1) and the reader row as (true, 1). All config rows therefore run first in Parts order, and then the reader's rows in Parts order, as before. Reading the method name through c.TestMethod.Method.Name is part of the ITestCase interface the orderer already receives. It needs nothing new. The summary on ReaderOrder has to say this, since "in the order its first arguments stand in Parts" would no longer be the whole story.

Running the config rows first is also the safer side. They only rewrite a config briefly and start a part against a listener that never answers, so they should not touch northwind at all. If a finally block somehow failed to restore a config, the damage would show up before the reader's run, not halfway through it.

There are some edge cases. The theory data are plain strings, so xunit should enumerate the rows at discovery and give each its own test case with arguments filled in. Otherwise every row would collapse into one case with null arguments, and the orderer would see -1. The listener is still bound to port 0 and read back from LocalEndpoint, so rows never contend for a port. Tests within one class run sequentially, so two rows never edit configs at once. The check still assumes every part has an .exe.config beside it in Part.Bin named after the part. That is probably so, since they are built the same way, but a part that ships without one would now fail on ReadAllText, and that is the right outcome for this test.

A row should pin down that the config names localhost, that the rewrite lands, and that a connection arrives at the chosen port within the timeout. For 161_part, the one case covered today, everything behaves exactly as before. The other twelve rows now go through the same path.

@@ -4,11 +4,16 @@
 using Xunit.Abstractions;
 using Xunit.Sdk;
 
-/// <summary>Runs the rows of a theory in the order its first arguments stand in Parts.</summary>
+/// <summary>
+/// Runs every other row first, then the rows of the reader's run; within each, the rows go in the
+/// order their first arguments stand in Parts, so the reader's run is never interrupted.
+/// </summary>
 public class ReaderOrder : ITestCaseOrderer
 {
     public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase =>
-        testCases.OrderBy(c => Array.IndexOf(SqlServerTests.Parts, c.TestMethodArguments?[0]));
+        testCases
+            .OrderBy(c => c.TestMethod.Method.Name == nameof(SqlServerTests.RunsInOrder))
+            .ThenBy(c => Array.IndexOf(SqlServerTests.Parts, c.TestMethodArguments?[0]));
 }
 
 /// <summary>
@@ -19,6 +24,9 @@
 public class SqlServerTests
 {
     public static readonly string[] Parts = { "193_part", "036_part", "146_part", "224_part", "161_part", "187_part", "195_part", "167_part", "160_part", "089_part", "186_part", "194_part", "196_part" };
+
+    /// <summary>Each part of the reader's run as a row of its own.</summary>
+    public static IEnumerable<object[]> EachPart => Parts.Select(part => new object[] { part });
 
     [Theory]
     [InlineData("193_part", "")]
@@ -54,18 +62,21 @@
             Assert.Contains("<addr>NewYork                                 </addr>", File.ReadAllText(Path.Combine(Part.Bin, "dsc.xml")));
     }
 
-    /// <summary>The parts connect where the northwind connection string of their .exe.config points.</summary>
-    [Fact]
-    public void ConnectsWhereItsConfigSays()
+    /// <summary>Each part connects where the northwind connection string of its .exe.config points.</summary>
+    [Theory]
+    [MemberData(nameof(EachPart))]
+    public void ConnectsWhereItsConfigSays(string part)
     {
-        string config = Path.Combine(Part.Bin, "161_part.exe.config"), saved = File.ReadAllText(config);
+        string config = Path.Combine(Part.Bin, part + ".exe.config"), saved = File.ReadAllText(config);
+        // Without it the config would be written back unchanged and the part would never be pointed at the listener.
+        Assert.Contains("Server=localhost;", saved);
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         try
         {
             File.WriteAllText(config, saved.Replace("Server=localhost;", $"Server=127.0.0.1,{((IPEndPoint)server.LocalEndpoint).Port};"));
-            using var part = new Part("161_part");
-            Assert.True(server.Server.Poll(30_000_000, SelectMode.SelectRead), part.Output);
+            using var running = new Part(part);
+            Assert.True(server.Server.Poll(30_000_000, SelectMode.SelectRead), $"{part} made no connection:\n{running.Output}");
         }
         finally
         {
